Opening the character popup always shows the list wherever it was last scrolled, or at the top the first time. The current character's border is turned on, but the list does not move to it. Once there are several rows of people plus the animal rows, a player who picked an animal near the bottom has to scroll to find their own character before they can compare it or choose another.

Opening the popup should bring the currently selected character into view, roughly centred. The list must not scroll past its first or last row. Scenes that prefer the old behaviour should be able to turn this off from the inspector.

`DrawItemList` rebuilds the whole grid every time `ShowCharacterSelect` runs. It destroys the old children, then places the people subtitle and one item per entry in `this.playerId`, four to a row. After that it places the animal subtitle and one item per `memberId`. Each item's `anchoredPosition` is computed explicitly. `y` is a negative offset from the top of `content`, starting at -26 for the first row and stepping down by `sizeDelta.y + 4` per row. The animal rows use the same formula, offset by `animalTop`.

The saved selection is read into the local `playerId`. Each item's `selectedBorder` canvas is enabled when its id matches. At the end, `content`'s `sizeDelta` gets the current width and a height equal to the depth of the last row, so the scroll view can reach every row.

Nothing in this method touches the scroll position. The code already knows exactly which item is selected and exactly where it sits, because it has the `y` in hand at the moment it enables the border. It just throws that away. Whether the selected character is visible after opening depends on where `content` was left the previous time. Selecting an item also closes the popup through `DelayClose`, so reopening lands on the old scroll offset and not on the new choice.

The fix is to keep the top edge of the matching item while the grid is drawn, and then move `content` so that item sits in the middle of the viewport. I record it in a local `selectedTop`, initialised to `float.NaN`. Both loops set it to their `y` when the id matches the saved `playerId`, right beside the existing `selectedBorder` assignment, so the two comparisons cannot drift apart. NaN is a clean "nothing matched" marker. `y` is always a real, non-positive number, so no legitimate position can collide with it. After the `sizeDelta` assignment, if the option is on and `selectedTop` is not NaN, I call a new private `ScrollToItem` with that top edge and the item height taken from `preCharacterItem`'s `RectTransform`. Every item is instantiated from that prefab and the loops already use its `sizeDelta` for spacing, so the prefab's value is the same as any instance's.

`ScrollToItem` needs a `ScrollRect`. The file holds no reference to one, so I add a public `scrollRect` field. When it is left empty, I fall back to `content.GetComponentInParent<ScrollRect>()`, which in a standard scroll view is the component whose `content` this is. Existing scenes then work without being re-wired. If neither yields a scroll rect, the method returns and the list behaves exactly as today. For the visible height, I use `scroll.viewport` when it is assigned, and otherwise the scroll rect's own `RectTransform`. That matches how Unity's scroll view measures its visible area when no viewport is set.

The arithmetic assumes what the existing layout code already assumes: `content` is anchored at the top, and item `y` values are negative offsets from that top. Under that arrangement, which is almost certainly how the prefab is set up given the negative row offsets, a positive `anchoredPosition.y` on `content` scrolls the list down. To put the item's top at distance `-itemTop` below the viewport top and centre it, the offset is `-itemTop - (viewportHeight - itemSize) / 2`. I clamp that between 0 and `contentHeight - viewportHeight`, with the upper bound itself floored at 0 for lists shorter than the viewport. For content height I read `sizeDelta.y`, consistent with the line just above that writes the height into `sizeDelta.y`. Before setting the position I call `StopMovement` so leftover inertia from the last time the player flicked the list does not carry on and drag the view away.

Take an example with a 70-tall item, in line with the 70-wide item in the grid comment, and a viewport 300 tall. If the saved selection is the people item at index 9, its row is `Mathf.Floor(9 / 4)` = 2, so `y` = -26 - 2 * 74 = -174. Today the list opens at whatever offset it had, possibly 0, where that item is visible but sits below the centre. With the change the target is 174 - (300 - 70) / 2 = 174 - 115 = 59. The list opens scrolled down by 59, and the item's top is 115 from the viewport top, so it sits centred. If the selection is index 0 instead, `y` = -26 and the raw target is 26 - 115 = -89. The clamp turns that into 0: the list opens at the top and never shows empty space above the people subtitle.

The same clamp protects the bottom. An animal in the last row produces a raw target past the end of the content, and the clamp pins it at `contentHeight - viewportHeight`, so the last row sits at the bottom edge and not mid-screen over blank space. When the whole list fits in the viewport, `maxOffset` is 0 and everything resolves to the top, which is what the scroll view would enforce anyway.

A saved id that matches nothing can happen: the default is "boy", and an id could be dropped from the resource lists. In that case `selectedTop` stays NaN and I leave the scroll position untouched. That is today's behaviour, and no border is shown either, so there is nothing meaningful to scroll to. I do not reset to the top in that case. Doing so would change behaviour the task does not ask about.

Locked animals need no special handling. Their buttons are non-interactable, so a player cannot newly select one. If the saved id is an animal that would render as locked, the existing code still enables its border, and centring on it is consistent with that. The match is the same string comparison that drives the border in both loops.

I considered animating the scroll with DOTween, since the popup already tweens its alpha and scale. `ShowCharacterSelect` begins with `DOTween.Kill(this)` to cancel hide tweens tagged with `this`. A scroll tween would either need its own id or risk being cancelled by, or tangled with, that kill. The popup is also fading in from 0 alpha over 0.3 seconds, so a jump made while it is still transparent is invisible to the player. An immediate set is simpler and reads as "the list opened where it should".

Timing also matters. The children destroyed at the top of `DrawItemList` linger until the end of the frame, but they are not read here. The viewport's rect comes from its own anchors, not from `content`. The popup's `localScale` tween changes only the visual scale, not the `rect` values the calculation uses. So computing the offset synchronously, right after the new height is set, is safe.

For the option I add a public `scrollToSelected` bool, defaulting to true, since the task asks for the new behaviour by default. Both new public fields are serialised, so they appear in the inspector. No existing member changes name or signature. `ProfileController` still calls `ShowCharacterSelect` and subscribes to `playerChanged`, and `ScreenController` still calls `HideCharacterSelect`. No saved data key or format changes.

A test should pin down three cases: a selection deep in the people grid opens centred, at offset 59 under the numbers above; the first item and a last-row animal clamp to 0 and to the bottom limit; and an unknown saved id, or `scrollToSelected` set to false, leaves `content.anchoredPosition` exactly as it was.

@@ -32,6 +32,16 @@
 	public Button closeButton;
 
 	/// <summary>
+	/// When true, opening the popup scrolls the list so the currently selected character is in view.
+	/// </summary>
+	public bool scrollToSelected = true;
+
+	/// <summary>
+	/// Scroll view that holds content; looked up from content's parents when left empty.
+	/// </summary>
+	public ScrollRect scrollRect;
+
+	/// <summary>
 	/// Emits the id of the character just selected, whether it was already owned or just bought.
 	/// </summary>
 	public Subject<string> playerChanged = new Subject<string>();
@@ -105,6 +115,8 @@
 		// This local shadows the id array field; the loops use this.playerId for the array and
 		// playerId for the saved selection.
 		string playerId = SaveData.GetString("playerId", "boy");
+		// Top edge of the selected item, as a negative offset; stays NaN when no item matches.
+		float selectedTop = float.NaN;
 	
 		float itemHeight = 0;
 		var peopleSubTitle = Instantiate (subTitle, content.transform);
@@ -141,6 +153,10 @@
 			}
 
 			playerItem.GetComponent<CharacterSelectorItem> ().selectedBorder.GetComponent<Canvas> ().enabled = this.playerId [i] == playerId;
+			if (this.playerId [i] == playerId)
+			{
+				selectedTop = y;
+			}
 
 			// playerItem is declared inside the loop, so each listener captures its own item.
 			playerItem.GetComponent<CharacterSelectorItem> ().button.onClick.AddListener (() => {
@@ -180,6 +196,10 @@
 			}
 
 			playerItem.GetComponent<CharacterSelectorItem> ().selectedBorder.GetComponent<Canvas> ().enabled = memberId [i] == playerId;
+			if (memberId [i] == playerId)
+			{
+				selectedTop = y;
+			}
 			
 			playerItem.GetComponent<CharacterSelectorItem> ().button.onClick.AddListener (() => {
 				TapItem(playerItem, iap);
@@ -193,6 +213,36 @@
 		// Keeps the current width and sets the height to the depth of the last row, so the list
 		// scrolls to it.
 		content.GetComponent<RectTransform> ().sizeDelta = new Vector2( height, itemHeight * -1);
+
+		// Brings the current character into view; an unknown saved id leaves the scroll position alone.
+		if (scrollToSelected && !float.IsNaN(selectedTop))
+		{
+			ScrollToItem(selectedTop, preCharacterItem.GetComponent<RectTransform> ().sizeDelta.y);
+		}
+	}
+
+	/// <summary>
+	/// Moves content so the item whose top edge sits at itemTop (a negative offset) is centred in
+	/// the viewport, clamped so the list never scrolls past its first or last row.
+	/// </summary>
+	private void ScrollToItem(float itemTop, float itemSize)
+	{
+		ScrollRect scroll = scrollRect != null ? scrollRect : content.GetComponentInParent<ScrollRect> ();
+		if (scroll == null)
+		{
+			return;
+		}
+
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform> ();
+		RectTransform contentRect = content.GetComponent<RectTransform> ();
+		float viewportHeight = viewport.rect.height;
+		float maxOffset = Mathf.Max (0f, contentRect.sizeDelta.y - viewportHeight);
+		float target = -itemTop - (viewportHeight - itemSize) / 2f;
+		target = Mathf.Clamp (target, 0f, maxOffset);
+
+		// Drops any leftover inertia so the list does not drift away from the new position.
+		scroll.StopMovement ();
+		contentRect.anchoredPosition = new Vector2 (contentRect.anchoredPosition.x, target);
 	}
 
 	private void TapItem(GameObject go, InAppPurchase iap)
